In CxDataTableScroller the sequence that handles one row (row callback, child tables, after-row callback) is written out twice, once for the root table and once for child tables. The two copies already differ in small ways, so any change to row handling has to be made twice and can easily drift. Resolving link column names to ordinals is likewise repeated for the parent and child sides, and the stack clean-up after a child row is harder to read than it should be. Each of these should exist once and read plainly, with callback order, arguments, stack contents and public members unchanged.

Scroll and ScrollByParent both contain the heart of this class: call m_OnRowPositioned if it is set, go through m_Childen and m_Links in step calling ScrollByParent on each child, then call m_OnAfterRowScrolled if it is set. What really separates the two methods is how they arrive at a row and what they do with the stack around it. The handling of the row itself is the same job written twice.

The copies have begun to diverge in spelling, though not in effect. Scroll passes CurrentRow to the callback, while ScrollByParent passes m_Table.Rows[m_CurrentIndex]. Scroll declares its loop variable in the for statement, while ScrollByParent reuses an i declared earlier in the method. A reader has to check each difference to learn that it means nothing, and anyone adding a step to row handling must remember both places. Forgetting one would make a table behave differently as a root than as a child, which is an unpleasant thing to track down.

I want one private method, ScrollCurrentRow, that takes the stack and handles the row at m_CurrentIndex. It uses CurrentRow, the accessor Scroll already relies on. That property is simply m_Table.Rows[m_CurrentIndex], so the child path hands its callback the same DataRow as before. Both callers keep their own index increment, because advancing belongs to the walk and not to the handling of a row.

The stack policy also stays with the callers. Scroll empties the stack before each root row, whereas ScrollByParent must only drop what the current row left behind, since entries from the parent levels have to survive for the next sibling. If I moved the clean-up into the shared method, the root row would have its entries popped at the end of the row as well as cleared at the start of the next. A root callback could probably never notice, but it would blur two rules that are clear when kept apart. The summary on the new method therefore says that leftover entries stay where they are and the caller decides when to drop them.

The alternative of making Scroll a special case of ScrollByParent, with a link that always reports a match, does not appeal to me. ScrollByParent starts by reading m_ParentScroller.CurrentRow, and a root has no parent to read. It would need a null check or a fake parent, plus a flag for clearing the stack, which is more logic than the duplication it removes.

The clean-up in ScrollByParent deserves a simpler form too. Today startCount first holds the depth before the row, is then overwritten with the difference between the new depth and the old one, and finally seeds a countdown that pops that many entries. One variable carries two meanings under a name that fits only the first. I would keep startCount as the starting depth and pop while stack.Count is greater than it. It can then be declared inside the loop where it is set, so the separate declaration above the loop goes away.

Take a child row that begins with one entry on the stack, and whose row callback pushes two values that nobody removes. Under the present lines startCount is 1, then becomes 3 minus 1, which is 2, and the countdown pops twice, leaving one entry. Under the new lines startCount stays 1, and the loop pops at depth 3 and again at depth 2, then stops at 1. The next sibling starts from the same stack either way.

The opposite case matters as well: a callback that pops more than was pushed. Starting at depth 2 and ending at depth 1, the present code computes minus 1, and the countdown never runs. The new condition asks whether 1 is greater than 2, which is false, so nothing is popped there either. The stack is left at depth 1 in both versions, and no attempt is made to pop below what the callbacks left. An equal depth is equally uneventful, with zero pops in both.

The CxLink constructor has the same weakness on a smaller scale. It allocates two arrays and fills them with two loops that differ only in table, column list and target field. A private static helper, GetOrdinals, which takes a table and its column names and returns their ordinals in the same order, turns the constructor into two assignments. Order is the important part here, because position i on the parent side is compared with position i on the child side. For parent columns TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME sitting at ordinals 0, 1 and 2, the field receives 0, 1, 2 now and receives 0, 1, 2 afterwards.

One small shift in the constructor is worth being honest about. The length of childColumns is currently read before any parent name is looked up, and afterwards it is read once the parent side is finished. That only affects which mistake is met first when both sides are wrong at once. A misspelled column on a single side still fails at the same Ordinal access, and valid arguments give the same two arrays.

Nothing changes for users of the class. The schema description code builds nested scrollers, with tables over columns and constraints and further levels beneath those, and gives some of them a row callback without an after-row callback. The shared method keeps the two null checks separate, so that combination still works. I leave the parallel m_Childen and m_Links lists alone: storing the link on the child would be tidier, but a child registered twice with different links would then lose one of them. The search for the first matching child row stays put as well, since it is written only once.

A test should pin the observable sequence over a three-level hierarchy: each row callback before its children, each after-row callback following them, and children visited in the order they were added. It should also record the stack depth at the start of each sibling row, with callbacks that push more than they pop, that balance, and that pop one too many. A scroller with no callbacks at its middle level would confirm that its children are still walked.

@@ -68,16 +68,8 @@
          int[] m_ChildrenIndexes;
          public CxLink(DataTable parentTable, string[] parentColumns, DataTable childTable, string[] childColumns)
          {
-            m_ParentIndexes = new int[parentColumns.Length];
-            m_ChildrenIndexes = new int[childColumns.Length];
-            for(int i = 0; i!=parentColumns.Length; i++)
-            {
-               m_ParentIndexes[i] = parentTable.Columns[parentColumns[i]].Ordinal;
-            }
-            for(int i = 0; i!=childColumns.Length; i++)
-            {
-               m_ChildrenIndexes[i] = childTable.Columns[childColumns[i]].Ordinal;
-            }
+            m_ParentIndexes = GetOrdinals(parentTable, parentColumns);
+            m_ChildrenIndexes = GetOrdinals(childTable, childColumns);
          }
          public int Compare(DataRow parentRow, DataRow childRow)
          {
@@ -106,6 +98,17 @@
             }
             return ret;
          }
+
+         // Keeps the order of the names, since Compare pairs parent and child columns by position.
+         static int[] GetOrdinals(DataTable table, string[] columns)
+         {
+            int[] ordinals = new int[columns.Length];
+            for(int i = 0; i!=columns.Length; i++)
+            {
+               ordinals[i] = table.Columns[columns[i]].Ordinal;
+            }
+            return ordinals;
+         }
       }
 
       DataTable m_Table;
@@ -157,22 +160,32 @@
             // Emptied at each root row, so values pushed for one root row never reach the next.
             curStirngs.Clear();
             //---------------------------------------------
-            if(m_OnRowPositioned!=null) 
-               m_OnRowPositioned(CurrentRow, curStirngs);
-
-            for(int i = 0; i!=m_Childen.Count; i++)
-            {
-               CxDataTableScroller child = (CxDataTableScroller)m_Childen[i];
-               IxLink link = (IxLink)m_Links[i];
-               child.ScrollByParent(link, curStirngs);
-            }
-
-            if(m_OnAfterRowScrolled!=null) 
-               m_OnAfterRowScrolled(curStirngs);
+            ScrollCurrentRow(curStirngs);
 
             // increment index
             m_CurrentIndex++;
          }
+      }
+
+      /// <summary>
+      /// Handles the row at m_CurrentIndex: runs the row callback, scrolls every child by this
+      /// row, then runs the after-row callback. Entries left on the stack stay there; the caller
+      /// decides when to drop them.
+      /// </summary>
+      void ScrollCurrentRow(Stack stack)
+      {
+         if(m_OnRowPositioned!=null)
+            m_OnRowPositioned(CurrentRow, stack);
+
+         for(int i = 0; i!=m_Childen.Count; i++)
+         {
+            CxDataTableScroller child = (CxDataTableScroller)m_Childen[i];
+            IxLink link = (IxLink)m_Links[i];
+            child.ScrollByParent(link, stack);
+         }
+
+         if(m_OnAfterRowScrolled!=null)
+            m_OnAfterRowScrolled(stack);
       }
 
       void ScrollByParent(IxLink parentLink, Stack stack)
@@ -216,30 +229,17 @@
          // was.
          if(!equal) return;
 
-         int startCount;
          // Visits each consecutive matching row; afterwards the position is just past the last
          // match, where the next parent row's search starts.
          while(m_CurrentIndex<m_Table.Rows.Count && parentLink.Compare(parentRow, CurrentRow)==0)
          {
             // Records the stack depth so whatever this row's callbacks left pushed is popped
             // afterwards, leaving only the parent levels' entries for the next sibling row.
-            startCount = stack.Count;
-
-            if(m_OnRowPositioned!=null) 
-               m_OnRowPositioned(m_Table.Rows[m_CurrentIndex], stack);
-
-            for(i = 0; i!=m_Childen.Count; i++)
-            {
-               CxDataTableScroller child = (CxDataTableScroller)m_Childen[i];
-               IxLink link = (IxLink)m_Links[i];
-               child.ScrollByParent(link, stack);
-            }
-
-            if(m_OnAfterRowScrolled!=null) 
-               m_OnAfterRowScrolled(stack);
-
-            startCount = stack.Count-startCount;
-            for(i = startCount; i>0; i--)
+            int startCount = stack.Count;
+
+            ScrollCurrentRow(stack);
+
+            while(stack.Count>startCount)
             {
                stack.Pop();
             }
